The exception scrubbing before telemetry is sent still lets local names through, or mangles messages. An AggregateException has only its first inner exception cleaned; the others go out with machine, user or domain names intact. When one name starts with another (machine "BUILD", user "builduser"), only the shorter prefix is masked and the rest of the longer name stays visible. When one of the environment names is empty, every message fills with "<value>" markers. Every exception that is reported should have all of these names fully masked, and the rest of its text left readable.

Today `TrackException` calls `RemoveSensitiveData(Exception)`. That method reads the private `_message` field through reflection, or falls back to `Message` when the field is null, and passes the text to `RemoveSensitiveData(string)`. It writes the result back and then recurses into `ex.InnerException` when there is one. The string overload builds an alternation from `Environment.MachineName`, `Environment.UserName` and `Environment.UserDomainName`, in that order, escapes each one, and replaces every match, ignoring case, with "<value>".

There are three separate ways this leaks or spoils data, and they all live in these two methods.

The first is aggregates. An AggregateException hands only its first inner exception to the base constructor, so `InnerException` is that first one and nothing else. The recursion follows that single link and stops, and every further exception in `InnerExceptions` keeps its original message. Take an AggregateException wrapping two IOExceptions, "denied for devuser" and "locked by devuser". Today the first becomes "denied for <value>" and the second still reads "locked by devuser". Aggregates are the normal result of faulted tasks, so this is probably the most common way a raw name reaches the monitor. On newer runtimes `AggregateException.Message` also appends the inner messages, so the leak probably shows up in the outer text as well.

The fix is to walk `InnerExceptions` when the exception is an AggregateException, and `InnerException` otherwise. I do not follow both. The first entry of `InnerExceptions` is the same instance as `InnerException`, so following both would visit it twice.

Double visits matter in general, because scrubbing is not idempotent. A second pass runs the names over text that already contains "<value>". If a name happens to occur inside that marker, the marker itself gets rewritten. The same instance can also appear more than once in one aggregate. So I keep a record of the instances already scrubbed and skip any exception seen before. I compare with `ReferenceEquals` over a `List<Exception>` rather than a `HashSet<Exception>`. An exception type that overrides `Equals` could make two distinct instances look equal, and then the second one would never be cleaned. These trees are small, so the linear lookup costs nothing that matters.

The public shape stays the same. `RemoveSensitiveData(Exception)` keeps its signature and starts the walk with an empty list. The recursive overload also returns early on a null exception, which is how the non-aggregate branch ends the chain. This replaces the explicit `InnerException != null` test.

The second problem is the order of the alternatives. .NET regex alternation is not longest-match: at each position it takes the first alternative that succeeds. The list is machine, user, domain. So with machine "BUILD" and user "builduser", the text "access denied for builduser" matches "BUILD" case-insensitively on "build", and the result is "access denied for <value>user". With user "dev" and domain "DEVCORP", "DEVCORP\dev" becomes "<value>CORP\<value>". Sorting the names by length, longest first, before escaping fixes both cases. They become "access denied for <value>" and "<value>\<value>".

I sort on the raw length, because that is the length of the text each alternative matches. Escaping adds backslashes without changing what is matched. Names of equal length cannot both match at the same position unless they are equal ignoring case, so the unstable order of `List.Sort` among ties does not matter.

The third problem is an empty name. `Environment.UserName` in particular can probably come back empty in some container or service setups. An empty entry turns the pattern into something like "(?:PC1||CORP)". The empty alternative matches at every position, including the end of the string, so "failed" becomes "<value>f<value>a<value>i<value>l<value>e<value>d<value>". The message is lost entirely.

Empty names carry nothing to hide, so I leave them out when building the list, through a small helper that adds only non-empty values. If all three names are empty, the list is empty and "(?:)" would behave just as badly. In that case the method returns the text unchanged. I considered filtering inside the `string.Join` call instead. The early return needs the filtered count anyway, and having the helper own that rule keeps the three additions readable.

A few things stay as they are. Failures in scrubbing are still caught in `TrackException`, tracked as their own exception, and followed by tracking the original. The comment there about a partly scrubbed chain still holds, since a failure deep in an aggregate still leaves the remaining exceptions untouched. How the field is read and written, and the null fallback to `Message`, do not change either. An ArgumentException with an IOException inner, as used today, still walks the single chain and gets both messages scrubbed. I also update the file header, which describes what `TrackException` rewrites, and the alternation example in the string overload. That example now reflects the longest-first order and drops the three-name sample whose order no longer holds.

Tests should pin down four things. First, an AggregateException with two or more inner exceptions that each contain `Environment.UserName`: every inner `Message` must come back without the name. Second, an aggregate listing the same instance twice must leave that message exactly as a single scrubbing would. Third, a message containing a name with another name as its prefix must be replaced whole, which can be shown by calling through `TrackException` with the current user name plus a suffix only if the environment allows it. Otherwise it is better covered through the private string overload via reflection. Fourth, a message with no sensitive names must survive unchanged.

@@ -5,7 +5,8 @@
  * the monitor and records which of those names matched. Feature, value and timed-feature calls
  * pass straight to the monitor, and timed ones come back wrapped in an
  * EqatecTelemetryTimedOperation. TrackException rewrites the message of the exception and of each
- * inner exception in place, tracks it, then forces a sync.
+ * inner exception in place, including every exception held by an AggregateException, tracks it,
+ * then forces a sync.
  */
 using EQATEC.Analytics.Monitor;
 using System;
@@ -109,6 +110,19 @@
         
         private void RemoveSensitiveData(Exception ex)
         {
+            RemoveSensitiveData(ex, new List<Exception>());
+        }
+
+        private void RemoveSensitiveData(Exception ex, List<Exception> scrubbed)
+        {
+            // Each instance is scrubbed once, even when an AggregateException lists it more than
+            // once; a second pass would run the names over text that already holds "<value>".
+            if (ex == null || scrubbed.Exists(seen => ReferenceEquals(seen, ex)))
+            {
+                return;
+            }
+            scrubbed.Add(ex);
+
             // Overwrites the message field through reflection because Message has no setter;
             // the field is declared by Exception itself, and its own text is sanitised, so a
             // Message that a derived type extends (such as the parameter name) is not extended
@@ -119,28 +133,59 @@
             // field instead.
             messageField.SetValue(ex, RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
 
-            if (ex.InnerException != null)
+            // An AggregateException passes only its first inner exception on as InnerException,
+            // so the rest are reached through InnerExceptions; any other exception continues down
+            // its InnerException chain, and each nested message is rewritten too.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                // The recursion walks the whole InnerException chain, so each nested message is
-                // rewritten too.
-                RemoveSensitiveData(ex.InnerException);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    RemoveSensitiveData(inner, scrubbed);
+                }
+            }
+            else
+            {
+                RemoveSensitiveData(ex.InnerException, scrubbed);
             }
         }
         
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
             List<string> values = new List<string>();
-            values.Add(Environment.MachineName);
-            values.Add(Environment.UserName);
-            values.Add(Environment.UserDomainName);
+            AddSensitiveValue(values, Environment.MachineName);
+            AddSensitiveValue(values, Environment.UserName);
+            AddSensitiveValue(values, Environment.UserDomainName);
 
-            // Names are escaped and joined into an alternation, for example "(?:PC1|bob|CORP)", so
-            // each occurrence in any case becomes "<value>".
+            if (values.Count == 0)
+            {
+                // With no name left there is nothing to hide, and an empty alternation would
+                // match everywhere.
+                return textWithSensitiveData;
+            }
+
+            // The regex takes the first alternative that matches, so longer names go first: with
+            // machine "BUILD" and user "builduser", "builduser" is replaced whole instead of
+            // leaving "user" after "<value>".
+            values.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+            // Names are escaped and joined, longest first, into an alternation, for example
+            // "(?:CORP|PC1)", so each occurrence in any case becomes "<value>".
             string pattern = "(?:" + string.Join("|", values.ConvertAll(Regex.Escape)) + ")";
 
             // Escaping makes characters such as '.' or '-' in a name match literally; for example,
             // on machine PC1 the text "Log on pc1 failed" becomes "Log on <value> failed".
             return Regex.Replace(textWithSensitiveData, pattern, "<value>", RegexOptions.IgnoreCase);
+        }
+
+        private static void AddSensitiveValue(List<string> values, string value)
+        {
+            // An empty name would become an empty alternative, which matches at every position
+            // and puts "<value>" between every pair of characters of the message.
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
         }
 
         private string ToAppInsightsFeature(string featureName)
